A wizard whose last top-level page has sub-pages treats that parent page as the end. The action on it counts as Close although its sub-pages are still ahead, so a user can finish without seeing them. Page order also breaks when a sub-page has sub-pages of its own: moving forward can land back on the first page, and moving back can skip steps. Pages nested to any depth should be visited in order in both directions, and only the page with nothing after it should count as last. Flat and two-level wizards should otherwise keep their present order.

The wizard has two separate ideas of where it ends. CanCancel asks whether GetNextPage returns null for the current page. IsLastPage instead compares the current page with Pages.Last(), or, for a sub-page, checks that its parent is Pages.Last() and that it is the parent's last sub-page. The two answers agree for most pages, but nothing ties them together, and there is a quite ordinary tree for which they differ.

That tree is one whose last top-level page holds sub-pages. Take Pages as [A, B(b1, b2)] with B current. B has no parent, so IsLastPage goes straight to the final comparison, finds that B is Pages.Last() and returns true. GetNextPage(B) sees that B has sub-pages and returns b1. So B is the last page by one test and has two pages after it by the other.

The consequences reach the buttons. If b1 is an action page and B is valid, CanDoAction is true because of b1, yet the action step probably asks IsLastPage when it runs and closes the wizard instead of entering b1. The caption of the button probably depends on the same method. Meanwhile CanCancel stays true, because a next page exists, although its own comment says that cancelling goes away exactly where the action button acts as Close.

The second weakness is depth. GetNextPage steps from the last sub-page to its parent once and then looks the parent up in Pages, which is right only if the parent is top-level. When the parent is itself a sub-page, IndexOf gives -1, the comparison with Count - 1 does not match in a non-empty list, the index is incremented to 0, and the method returns the first page of the wizard. Nothing fails visibly; the user simply starts again.

With Pages as [A, B(b1(x1, x2), b2)], the next page after x2 is A under the present lines. x2 is the last sub-page of b1, so page becomes b1, b1 is not in Pages, and index 0 is A. Under the new lines x2 has no later sibling, the loop climbs to b1, finds it at index 0 of two siblings under B, and returns b2, which is what a reader of the tree expects.

Going back has the mirror problem. GetPreviousPage enters a preceding sibling at its last sub-page, but descends only one level. With [A, B(b1, b2(y1, y2)), C], the page before C comes out as b2, so y1 and y2 are passed over. Descending until a page has no sub-pages gives y2, then y1, then b2, then b1. That is the forward order read backwards, and the two methods ought to be each other's inverse.

I want one rule for both directions: a page comes first, then everything below it, then its next sibling. Going forward means taking the first sub-page if there is one, and otherwise climbing until some ancestor has a sibling after it. Going back means taking the parent for the first page of a level, and otherwise the deepest last page within the preceding sibling. Both need the list a page lives in, so that lookup becomes a small private helper.

The obvious alternative is to flatten the tree into one list and move by index. It reads well, but Pages is an observable collection that a subclass can refill; AddAccountWizard calls SetPages more than once. A stored flat list would need invalidating, and a list built for every question would also change what happens for a page outside the tree. Walking from the page itself uses only Parent, SubPages and, at the top level, Pages, and holds no state that can go stale.

I could also keep IsLastPage as it is and add a check for sub-pages to its last comparison. That mends the [A, B(b1, b2)] case but leaves a second description of the tree's end, and its parent branch still knows only two levels: at a page three levels down, the parent is not Pages.Last(), so it would say false on the true final page. Defining the last page as the one with no next page removes the disagreement at its root.

Once IsLastPage rests on GetNextPage, the callers become simpler. CanCancel is just its negation, which gives the same answer as its present null test. CanDoAction can return true as soon as there is no next page, since asking IsLastPage at that point would repeat the question. Its other branch keeps the requirement that the next page is an action page and that the current page is valid.

The page view model calls GetNextPage and GetPreviousPage directly, sometimes twice in a row, so the signatures and the results for existing trees matter. For [A, B(b1, b2), C] the forward order stays A, B, b1, b2, C and then null, and backwards it is the reverse, ending in null before A. For a top-level first page, returning its Parent yields that null, because a page without a parent is exactly what the helper treats as top-level.

I also keep the odd case of a page that is not in its list. Going forward, an index of -1 is below Count - 1 whenever the list has entries, so the first entry is returned, as today; for an empty Pages the result is still null. Going back, the index passed to the collection is -2, which throws as it does now. Giving these cases a new meaning is a different decision, and I do not want to slip it in here.

One thing still has to be checked outside this class: SetPages links only the top-level pages to the wizard itself, so SetWizard on a page probably passes the wizard on to its sub-pages. If it does so for one level only, deeper pages need the same treatment there before they can ask the wizard for their neighbours. The descriptive comments that speak of a two-level tree also become false and need rewording, and the page list deserves a line on nesting.

A test should build a small wizard subclass and pin down the order by walking it. For the two-level tree, the forward and backward sequences stay as given above. For the three-level trees, x2 is followed by b2, and C is preceded by y2. For [A, B(b1, b2)], the action on B must not close the wizard while b1 is an action page and must enter it instead, and cancelling must be disabled only on b2. Checking that previous undoes next for every page covers the rest cheaply.

@@ -1,7 +1,8 @@
 /*
- * Base for multi-step wizards shown as tabs. Pages form a two-level tree: a top-level Pages list,
- * each page of which may hold SubPages. GetNextPage and GetPreviousPage walk this tree so that
- * sub-pages come between their parent and the parent's next sibling. Every move goes through
+ * Base for multi-step wizards shown as tabs. Pages form a tree of any depth: a top-level Pages
+ * list, each page of which may hold SubPages, which may hold their own in turn. GetNextPage and
+ * GetPreviousPage walk this tree so that everything below a page comes between it and its next
+ * sibling, and the last page is the one with no next page. Every move goes through
  * Navigate, which lets the current page veto it, opens the new page, leaves the old one and
  * refreshes the properties that depend on CurrentPage. The command predicates split moves into
  * plain Next steps and a DoAction step that enters action pages and, on the last page, closes the
@@ -111,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The top-level pages only. Sub-pages, nested to any depth, are reached through the
+        /// SubPages of each page.
+        /// </summary>
         public ObservableCollection<WizardPageViewModel> Pages { get; protected set; }
 
         public string ActionName
@@ -199,37 +204,30 @@
         {
             // Take Pages [A, B(b1, b2), C]. Next of A is B, and next of B is b1 because sub-pages
             // come first. Next of b1 is b2, next of b2 is C by stepping back to B in Pages, and
-            // next of C is null.
+            // next of C is null. Deeper trees follow the same rule at every level.
             var page = startFromPage;
-            var pagesStack = Pages;
 
             if (page.SubPages.Any())
             {
                 return page.SubPages.First();
             }
 
-            if (page.Parent != null)
-            {
-                // The last sub-page continues from its parent's position in Pages; any other
-                // sub-page moves on among its siblings.
-                if (page.Parent.SubPages.Last() == page)
+            // The last page of a level continues from its parent's position one level up, so climb
+            // until a page with a following sibling is found. Running out of parents means that
+            // nothing comes after startFromPage.
+            while (page != null)
+            {
+                var siblings = GetSiblings(page);
+                var pageIndex = siblings.IndexOf(page);
+                if (pageIndex < siblings.Count - 1)
                 {
-                    page = page.Parent;
+                    return siblings[pageIndex + 1];
                 }
-                else
-                {
-                    pagesStack = page.Parent.SubPages;
-                }
-            }
-
-            var pageIndex = pagesStack.IndexOf(page);
-            if (pageIndex == pagesStack.Count - 1) //last page
-            {
-                return null;
-            }
-
-            pageIndex++;
-            return pagesStack[pageIndex];
+
+                page = page.Parent;
+            }
+
+            return null;
         }
 
         public WizardPageViewModel GetPreviousPage(WizardPageViewModel startFromPage)
@@ -237,33 +235,16 @@
             // With the same tree, previous of C is b2, because a page with sub-pages is entered at
             // its last one. Previous of b2 is b1, of b1 is its parent B, of B is A, and of A is
             // null.
-            var page = startFromPage;
-            var pagesStack = Pages;
-
-            if (page.Parent != null)
-            {
-                if (page.Parent.SubPages.First() == page)
-                {
-                    return page.Parent;
-                }
-
-                pagesStack = page.Parent.SubPages;
-            }
-
-            var pageIndex = pagesStack.IndexOf(page);
+            var siblings = GetSiblings(startFromPage);
+            var pageIndex = siblings.IndexOf(startFromPage);
             if (pageIndex == 0)
             {
-                return null;
-            }
-
-            pageIndex--;
-            page = pagesStack[pageIndex];
-            if (page.SubPages.Any())
-            {
-                return page.SubPages.Last();    
-            }
-
-            return page;
+                // The first page of a level comes right after its parent. The first top-level page
+                // has no parent, which gives null.
+                return startFromPage.Parent;
+            }
+
+            return GetLastPageWithin(siblings[pageIndex - 1]);
         }
 
         public void OnGoBack()
@@ -321,26 +302,21 @@
         {
             // Cancelling is disabled once there is no next page, where the action button acts as
             // Close instead.
-            if (GetNextPage(CurrentPage) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsLastPage();
         }
 
         private bool CanDoAction()
         {
             var nextPage = GetNextPage(CurrentPage);
-            if (nextPage != null)
-            {
-                // CanGoNext refuses action pages, so the step into one goes through DoAction and
-                // needs the current page to be valid. With no next page, DoAction is enabled only
-                // on the last page.
-                return nextPage.IsActionPerformPage && CurrentPage.IsValid;
-            }
-
-            return IsLastPage();
+            if (nextPage == null)
+            {
+                // This is the last page, where DoAction closes the wizard.
+                return true;
+            }
+
+            // CanGoNext refuses action pages, so the step into one goes through DoAction and
+            // needs the current page to be valid.
+            return nextPage.IsActionPerformPage && CurrentPage.IsValid;
         }
 
         private bool CanGoBack()
@@ -367,16 +343,33 @@
             return false;
         }
 
+        private ObservableCollection<WizardPageViewModel> GetSiblings(WizardPageViewModel page)
+        {
+            // The list that holds the page itself: its parent's SubPages, or Pages at the top level.
+            if (page.Parent != null)
+            {
+                return page.Parent.SubPages;
+            }
+
+            return Pages;
+        }
+
+        private static WizardPageViewModel GetLastPageWithin(WizardPageViewModel page)
+        {
+            // The page visited last among the given page and everything below it.
+            while (page.SubPages.Any())
+            {
+                page = page.SubPages.Last();
+            }
+
+            return page;
+        }
+
         private bool IsLastPage()
         {
-            if (CurrentPage.Parent != null)
-            {
-                // A sub-page is last only when its parent is the last top-level page and it is
-                // that parent's last sub-page.
-                return Pages.Last() == CurrentPage.Parent && CurrentPage.Parent.SubPages.Last() == CurrentPage;
-            }
-
-            return Pages.Last() == CurrentPage;
+            // A page with sub-pages is never last, even at the end of Pages, because its sub-pages
+            // are still to come.
+            return GetNextPage(CurrentPage) == null;
         }
 
         private void OnDoAction()
